The rules for finding nested values in a custom attribute argument are written out separately for sizing, hashing and decoding. Array stepping, inline-typed boxed values and enum underlying types each appear three times, and the copies have drifted: sizing reads a value type one byte further along than hashing and decoding do, and only some of the array walks treat an empty array specially. A layout fix could easily reach one copy and miss the others. Each rule should live in one place, with every size, hash and decoded value exactly as today.

Three members of this struct interpret the same bytes: SizeInBytes measures them, GetImpactHash hashes them and Value decodes them. They have to agree on where each nested value starts and which type reads it, yet each works that out for itself. The array walk, the boxed lookup and the enum lookup are therefore each spelled out three times, with the same constructor call and slightly different surroundings.

Agreement matters because the blob stores no offsets. The constructor argument enumerator finds the next argument by adding SizeInBytes to the current Address, and the named arguments start at the last constructor argument's address plus its size. If sizing and decoding ever disagree about a nested value, that value may still look right while everything after it is read from the wrong place.

The copies already differ. For ElementType.ValueType, sizing builds the underlying argument at Address + 1, while hashing and decoding build it at Address. The Enum case in sizing also uses Address. Nothing goes wrong today, because an enum's underlying type is a fixed-width primitive and its size does not depend on where it sits. Still, anyone reading the sizing case is left wondering whether there is a leading byte that the other two members forget.

The array code has drifted too. Sizing counts arrayElementCount down in a while loop and rebuilds the element type on every pass; the other two count an index up and keep the element type in a local. Sizing and decoding return early for a count of zero, while hashing simply lets its loop run zero times. Those early returns are redundant, since a loop with no passes gives the same outcome.

I want four small private methods that each hold one layout rule: the first element of an array, the argument that follows a given one, the argument inside a boxed value, and the argument behind an enum. The three members then keep only what is really theirs, which is adding sizes, mixing hashes or producing objects. The constructor calls, the 4-byte step over the count and the module lookup for inline signatures move out of the switch cases.

For arrays, the obvious alternative is an iterator that yields the elements. It suits hashing and decoding but fits sizing badly. The iterator has to measure each element to find the next one, and sizing would then measure it again to add it up. With nested arrays that doubling repeats at each level. It would also allocate an enumerator for every array, where the present loops work with structs only.

Stepping from one argument to the next avoids both problems. The following argument has the same type and starts at Address + SizeInBytes, so each step measures the current element once, as the loops do now. Sizing never has to keep a total: after one step per element, the argument it holds sits at the end of the array, and subtracting the starting offset gives the answer. That result includes the count because the first element starts four bytes in.

Take three I4 elements with the array starting at offset 100. The present sizing loop sets its running address to 104, adds 4 three times to reach 116, and returns 116 - 100 = 16. With stepping, the first element is at 104, the following arguments sit at 108, 112 and 116, and the same subtraction gives 16. Hashing and decoding visit 104, 108 and 112 in that order both before and after.

A nested case is worth following as well. An object array at offset 100 holding one boxed I4 has its element at 104, made of a 1-byte signature and a 4-byte value. The boxed size is 1 + 4 = 5, so the step lands on 109 and the array takes 9 bytes, as now. The boxed argument carries the inline signature as its own ArgumentType, so sizing can take the signature's size from there, and hashing can take the impact id from there too.

An empty array needs a moment's thought, because the first element is now built even when there is none. Building an argument only stores an address, the attribute and a type; no element bytes are read until a member is used. With a count of zero, sizing subtracts Address from Address + 4 and still returns 4, and decoding still returns the zero-length array it has just created. The same reasoning covers the argument left over after the last element, which only marks the end and is never decoded.

The null marker is different and has to stay explicit. A count of uint.MaxValue is not a number of elements, so sizing must keep returning 4 before it reaches the loop, and hashing must keep its guard around the elements. I leave both checks alone. In sizing I use a uint index so that it covers the same range as the counter it replaces.

Putting ValueType beside Enum in sizing is the only place where an expression really changes, from Address + 1 to Address. I am comfortable with it because the types an enum can have underneath are all sized by a constant. An enum over I4 gives 4 through either address, and one over U1 gives 1. The gain is that all three members now name the same starting point for the value.

Hashes deserve the most care, since CilMethodHashGenerator goes through constructor arguments and its results probably feed comparisons with earlier ones. The order of mixing must not move: for arrays, the element type's impact id and then each element's hash in order; for boxed values, the inline type's impact id and then the value's hash. I keep those calls in that order and change only where their inputs come from. The public members and the constructor keep their signatures, so the enumerator and the named argument code need no changes.

Tests should pin size, hash and decoded value together for the same blob, because their agreement is what this protects. Useful cases are null, empty and populated arrays, an array of strings with different lengths, an object array holding boxed values of different widths, and an enum argument followed by another argument. That last case shows whether the enum's size leads to the right next address. Hash expectations should be taken from the present code first, so that any change in mixing order shows up.

@@ -57,24 +57,20 @@
                         if (arrayElementCount == uint.MaxValue) // Null reference
                             return 4;
 
-                        if (arrayElementCount == 0) // Empty array
-                            return 4;
-
-                        var runningAddress = Address + 4;
-                        while (arrayElementCount > 0)
-                        {
-                            // Elements can differ in size, so each is measured at its own running
-                            // address; for example, three I4 elements give 4 + 3 * 4 = 16 bytes.
-                            runningAddress += new CilAttributeArgument(runningAddress, _customAttribute, ArgumentType.ArrayElementType).SizeInBytes;
-                            arrayElementCount--;
-                        }
+                        // Elements can differ in size, so each step measures the current element
+                        // to find the next; for example, three I4 elements give 4 + 3 * 4 = 16
+                        // bytes. An empty array takes no steps, which leaves only the count.
+                        var followingArgument = getFirstArrayElement();
+                        for (uint i = 0; i < arrayElementCount; i++)
+                            followingArgument = followingArgument.getFollowingArgument();
 
                         // The result includes the 4-byte count as well as every element.
-                        return runningAddress.Offset - Address.Offset;
-
+                        return followingArgument.Address.Offset - Address.Offset;
+
+                    case ElementType.ValueType:
                     case ElementType.Enum:
-                        // An enum is sized as its underlying integer type.
-                        return new CilAttributeArgument(Address, _customAttribute, ArgumentType.GetUnderlyingTypeForEnum()).SizeInBytes;
+                        // Value types and enums are sized as their underlying integer type.
+                        return getEnumUnderlyingArgument().SizeInBytes;
 
                     case ElementType.Object:
                     case ElementType.Boxed:
@@ -82,8 +78,8 @@
                         // before the value, and the total is that signature's size plus the
                         // value's size; a 1-byte signature followed by an I4 value gives 1 + 4 =
                         // 5.
-                        var underlyingData = new CilTypeSignature(Address, _customAttribute.Module);
-                        return new CilAttributeArgument(Address + underlyingData.SizeInBytes, _customAttribute, underlyingData).SizeInBytes + underlyingData.SizeInBytes;
+                        var boxedArgument = getBoxedArgument();
+                        return boxedArgument.ArgumentType.SizeInBytes + boxedArgument.SizeInBytes;
 
                     case ElementType.String:
                     case ElementType.Class:
@@ -92,9 +88,6 @@
                         // their size is the encoded size of that string.
                         return new CilLengthPrefixedString(Address).SizeInBytes;
 
-                    case ElementType.ValueType:
-                        return new CilAttributeArgument(Address + 1, _customAttribute, ArgumentType.GetUnderlyingTypeForEnum()).SizeInBytes;
-
                     case ElementType.Boolean:
                     case ElementType.I1:
                     case ElementType.U1:
@@ -151,17 +144,11 @@
                     {
                         hash.AddToHash(ArgumentType.ArrayElementType.GetImpactId());
 
-                        var elementType = ArgumentType.ArrayElementType;
-
-                        var runningAddress = Address + 4;
-
+                        var element = getFirstArrayElement();
                         for (int i = 0; i < arrayElementCount; i++)
                         {
-                            var attributeArgument = new CilAttributeArgument(runningAddress, _customAttribute, elementType);
-                            hash.AddToHash(attributeArgument.GetImpactHash(context));
-                            // Each step advances by the element's SizeInBytes to reach the start
-                            // of the next element.
-                            runningAddress += attributeArgument.SizeInBytes;
+                            hash.AddToHash(element.GetImpactHash(context));
+                            element = element.getFollowingArgument();
                         }
                     }
 
@@ -169,12 +156,11 @@
 
                 case ElementType.Object:
                 case ElementType.Boxed:
-                    var underlyingData = new CilTypeSignature(Address, _customAttribute.Module);
+                    var boxedArgument = getBoxedArgument();
                     // Mixing in the inline type's impact id makes equal bytes under different
                     // types, such as I4 and U4, hash differently.
-                    hash.AddToHash(underlyingData.GetImpactId());
-                    var argument = new CilAttributeArgument(Address + underlyingData.SizeInBytes, _customAttribute, underlyingData);
-                    hash.AddToHash(argument.GetImpactHash(context));
+                    hash.AddToHash(boxedArgument.ArgumentType.GetImpactId());
+                    hash.AddToHash(boxedArgument.GetImpactHash(context));
                     break;
 
                 case ElementType.String:
@@ -196,7 +182,7 @@
                 case ElementType.Enum:
                     // Value types and enums hash their value as the underlying type, read at the
                     // same address.
-                    hash.AddToHash(new CilAttributeArgument(Address, _customAttribute, ArgumentType.GetUnderlyingTypeForEnum()).GetImpactHash(context));
+                    hash.AddToHash(getEnumUnderlyingArgument().GetImpactHash(context));
                     break;
 
                 case ElementType.Boolean:
@@ -258,6 +244,46 @@
             }
 
             throw new NotSupportedException("Generic parameter number " + genericParameterNumber + " could not be resolved in type signature: " + resolvedTypeSignature);
+        }
+
+        /// <summary>
+        /// The first element of an array value, which starts right after the 4-byte element count.
+        /// Building it reads no element bytes, so this is safe for an empty array, where the result
+        /// only marks the address at which elements would start.
+        /// </summary>
+        private CilAttributeArgument getFirstArrayElement()
+        {
+            return new CilAttributeArgument(Address + 4, _customAttribute, ArgumentType.ArrayElementType);
+        }
+
+        /// <summary>
+        /// An argument of the same type that starts where this one ends. Array elements are packed
+        /// back to back, so repeating this call steps through an array and measures each element
+        /// once. After the last element the result only marks the end address and must not be
+        /// decoded.
+        /// </summary>
+        private CilAttributeArgument getFollowingArgument()
+        {
+            return new CilAttributeArgument(Address + SizeInBytes, _customAttribute, ArgumentType);
+        }
+
+        /// <summary>
+        /// The value held by an object or boxed argument. Its type signature is stored inline at
+        /// Address, with the value right behind it, and becomes the ArgumentType of the result.
+        /// </summary>
+        private CilAttributeArgument getBoxedArgument()
+        {
+            var boxedType = new CilTypeSignature(Address, _customAttribute.Module);
+            return new CilAttributeArgument(Address + boxedType.SizeInBytes, _customAttribute, boxedType);
+        }
+
+        /// <summary>
+        /// The same bytes seen as the underlying type of an enum. An enum value has no prefix of
+        /// its own, so the result starts at the same Address.
+        /// </summary>
+        private CilAttributeArgument getEnumUnderlyingArgument()
+        {
+            return new CilAttributeArgument(Address, _customAttribute, ArgumentType.GetUnderlyingTypeForEnum());
         }
 
         /// <summary>
@@ -282,25 +308,18 @@
                         // the element signature, and its length is the count read above.
                         var returnArray = Array.CreateInstance(elementType.GetPrimitiveType(), arrayElementCount);
 
-                        if (arrayElementCount == 0) // Empty array
-                            return returnArray;
-
-                        var runningAddress = Address + 4;
+                        var element = getFirstArrayElement();
                         for (int i = 0; i < arrayElementCount; i++)
                         {
-                            var element = new CilAttributeArgument(runningAddress, _customAttribute, elementType); 
                             returnArray.SetValue(element.Value, i);
-                            // Each element is decoded first, and its size is then used to step to
-                            // the next element.
-                            runningAddress += element.SizeInBytes;
+                            element = element.getFollowingArgument();
                         }
 
                         return returnArray;
                             
                     case ElementType.Object:
                     case ElementType.Boxed:
-                        var underlyingData = new CilTypeSignature(Address, _customAttribute.Module);
-                        return new CilAttributeArgument(Address + underlyingData.SizeInBytes, _customAttribute, underlyingData).Value;
+                        return getBoxedArgument().Value;
 
                     case ElementType.Class:
                     case ElementType.Type:
@@ -313,7 +332,7 @@
 
                     case ElementType.ValueType:
                     case ElementType.Enum:
-                        return new CilAttributeArgument(Address, _customAttribute, ArgumentType.GetUnderlyingTypeForEnum()).Value;
+                        return getEnumUnderlyingArgument().Value;
 
                     // Boolean is true only for byte value 1; any other byte, including 2, reads as
                     // false.
